Each scene test checks its behaviour at exactly one hard-coded point. That point is one start position, one wall size, one drop height, one random seed or one scroll window. A regression that only shows up elsewhere would still pass, such as a zombie speed tied to its start x, a block fall that only looks right from y = 5, or a mine fuse or camera shake that behaves only under seed 1 or 2.

Each test should run over a few representative inputs, with today's values kept as one of the cases. The expected results should follow from the inputs instead of being restated as constants.

Every test in this class is a plain Fact. Each one pins its scenario to literal numbers. The zombie starts at x = -3 with the player at (0, 5), and the test expects x near -2 after one second. The falling block starts at y = 5 and is expected at 2.5. The wall is 10 × 5. The mine, camera and spawner tests seed Random with 1, 2 and 3. The scroll test waits 0.5 s and then scrolls for 1 s, expecting an offset of 5. The shoot light test uses one block at x = 2 with scale 5.

The assertions describe rules: one unit per second, 2.5 units per second, five units per second, a crumble shape that copies the wall's scale, and a mine that always blows up and shakes the camera. Each rule is only checked at the one point where the answer happens to be a round constant. A speed that depends on position, or an offset that is accidentally a constant 5, would pass just as well.

The seeded tests have a subtler version of the same weakness. Random.InitState makes the draws repeat, which is good for reproducibility. But with a single seed, the test proves only that this one sequence of draws works. The mine's fuse, the camera shake amplitude and the spawner's mix of kinds are all meant to hold for any draw. A bad range in the random call could hide behind a lucky seed.

I want to turn these into Theories with InlineData rows. Xunit is already imported, so Theory and InlineData need no new using. Each existing literal case stays as the first row, so nothing that passes today stops being checked. Each new row adds a case. Xunit builds a fresh class instance per theory row, so the SceneTest setup probably reloads the scene for every row, just as it does for every Fact today.

I considered another approach: writing a second copy of each test with different numbers, or adding loops inside the existing tests. Copies duplicate the whole scenario and drift apart over time. Loops inside one test would share one scene across iterations, which leaks objects and kill counts between cases. Theories keep one body per behaviour and give each input its own fresh scene and its own failure line. That is why I prefer them.

For the zombie test, the parameters are the start x and the player's height. The expected end position becomes startX + 1 at precision 1, so the one-unit-per-second rule is checked directly. With startX = -3 this gives -2, as before. With startX = -6 the zombie must end near -5, which catches a speed that scales with distance or with start position.

The player-height row (-3, 2) changes the facing direction. The facing assertions already compute the expected direction from the actual positions, so they adapt to it. The saw is placed at the zombie's current x, so the kill part works for every row. I keep the start x negative on purpose. Moving from x = -3 to -2 with the player up at (0, 5) means the zombie probably walks along x toward the player's side, not along the 2D line to the player. So I avoid rows that would put the zombie on the other side of the player.

The comment above that Play(1) names -3 and -2. I rewrite it to talk about startX.

The shot-and-fallen test takes the shot zombie's x and the fallen zombie's y. The rows are (5, -10.5), as today, and (-2, -15). A zombie far below the floor must vanish as uncounted, the same as one just below it. The expected kill count stays 1 in both rows, because only the shot zombie counts. The comment that quotes y = -10.5 is updated to speak of fallenY.

For the brute test, width and height become parameters. Both the wall's localScale and the expected crumble shape scale come from them, so the rows (10, 5) and (4, 3) check that the effect copies the wall rather than a fixed size. That expectation sits several lines below the scale assignment, so it changes separately.

The block test takes startY and lowY. The expected position after one second becomes startY - 2.5 at two decimals. The grenade bomb is placed at startY - 2.5f so that it lands on the block. The block that stops falling once the player is switched off is also placed at startY, and its allowed range becomes startY - 0.1 to startY. For startY = 5 this is exactly the old 4.9 to 5. For startY = 4 the falling block must be at 1.5, and the still block must stay between 3.9 and 4.

The low block rows are -9.9 and -12, so both must be gone after a second. The constant 2.5 per second assumes the fall is a steady speed rather than a landing on something at 2.5. The later check, that blocks stop once the player is gone, suggests a player-driven speed. I still need to confirm this holds for the y = 4 row when the suite runs.

The three seeded tests take the seed as an int parameter. The mine test uses seeds 1, 4 and 9, the camera test uses 2, 5 and 8, and the spawner test uses 3 and 6. Every assertion in them is already seed-independent in intent. The mine is disabled and red at first, then grey, then destroyed within the 120-frame wait. The camera must move more than 0.1 sideways and ease back to 0. The 500 SpawnStuff calls must produce at least 503 plain zombies, all eight kinds, and everything parented under stuff.

The spawner's timed waves run before the seed is set, so the bound of three wave zombies is unaffected by the parameter. Random here resolves to UnityEngine.Random, since System is not imported, so InitState(seed) is the same call as before.

The scroll test takes the off time and the on time, and the expected offset becomes 5 * seconds at three decimals. The row (0.5, 1) expects 5, as today. The row (0.25, 0.5) expects 2.5 and the row (1, 2) expects 10. An offset that ignored elapsed time, or counted the off period, would now fail. Every duration is a whole number of 1/60 s frames, so Play steps them exactly, as it does for the current 0.5 and 1. I rewrite the comment that explains the 0.5 s and the 5 in terms of the parameters.

The shoot light test takes the block's x and size, with rows (2, 5) and (1, 3). Both blocks start at the same left edge, -0.5, so some shadow vertex should still fall near the mask centre, and the smaller block leaves more rays reaching the 100 × 100 edge. The remaining comments about skipping the first vertex and measuring from (50, 50) stay true as written.

No assertion is dropped or widened. Every original value survives as a row, and the per-row expectations are derived from the same rules the comments already state. Test names stay the same, so a filter by method name still selects these tests. It now runs every row of each Theory.

@@ -11,18 +11,21 @@
 
 public class WorldTests : SceneTest
 {
-    [Fact]
-    public void ZombieWalksFacesThePlayerGroansAndDiesOnABadHit()
-    {
-        player.transform.position = new Vector3(0, 5, 0);
-        var zombie = Spawn(spawn.zombie, -3, 0);
+    [Theory]
+    [InlineData(-3f, 5f)]
+    [InlineData(-6f, 5f)]
+    [InlineData(-3f, 2f)]
+    public void ZombieWalksFacesThePlayerGroansAndDiesOnABadHit(float startX, float playerY)
+    {
+        player.transform.position = new Vector3(0, playerY, 0);
+        var zombie = Spawn(spawn.zombie, startX, 0);
         Play(1 / 60f);
         var script = zombie.GetComponent<ZombieScript>();
         script.timer = 0;
         // Play(1) runs 60 frames. Precision 1 rounds both values to one decimal, so starting from
-        // x = -3 the zombie must end near -2, which is about one unit per second.
+        // x = startX the zombie must end near startX + 1, which is about one unit per second.
         Play(1);
-        Assert.Equal(-2, zombie.transform.position.x, 1);
+        Assert.Equal(startX + 1, zombie.transform.position.x, 1);
         // TransformDirection turns the local +x axis into world space. That axis must match the
         // normalized 2D direction from the zombie to the player, to three decimals.
         var facing = zombie.transform.TransformDirection(new Vector3(1, 0, 0));
@@ -44,13 +47,15 @@
         Assert.Equal("blood", manager.stuff.transform.GetChild(0).gameObject.name);
     }
 
-    [Fact]
-    public void ZombieShotWithNoPlayerStillCountsAndFallenOnesGoUncounted()
-    {
-        var shot = Spawn(spawn.zombie, 5, 0);
-        // At y = -10.5 this zombie must vanish without adding to the kill count, which the shot
+    [Theory]
+    [InlineData(5f, -10.5f)]
+    [InlineData(-2f, -15f)]
+    public void ZombieShotWithNoPlayerStillCountsAndFallenOnesGoUncounted(float shotX, float fallenY)
+    {
+        var shot = Spawn(spawn.zombie, shotX, 0);
+        // At y = fallenY this zombie must vanish without adding to the kill count, which the shot
         // zombie alone takes to 1.
-        var fallen = Spawn(spawn.zombie, -5, -10.5f);
+        var fallen = Spawn(spawn.zombie, -5, fallenY);
         Play(1 / 60f);
         shot.GetComponent<ZombieScript>().player = null;
 
@@ -63,12 +68,14 @@
         Assert.Equal(1f, manager.zombies_killed_amount);
     }
 
-    [Fact]
-    public void BruteCrumblesAWallWhereAPlainZombieDoesNot()
+    [Theory]
+    [InlineData(10f, 5f)]
+    [InlineData(4f, 3f)]
+    public void BruteCrumblesAWallWhereAPlainZombieDoesNot(float width, float height)
     {
         var wall = Spawn(spawn.block, 5, 0);
-        // The 10 × 5 scale is checked again below as the crumble effect's shape scale.
-        wall.transform.localScale = new Vector3(10, 5, 1);
+        // The width × height scale is checked again below as the crumble effect's shape scale.
+        wall.transform.localScale = new Vector3(width, height, 1);
         Spawn(spawn.zombie, 5, 0);
         Play(1 / 60f);
         Assert.True(wall != null);
@@ -78,36 +85,41 @@
 
         Assert.True(wall == null);
         var scale = GameObject.Find("crumble_fx").GetComponent<ParticleSystem>().shape.scale;
-        Assert.Equal((10f, 5f), (scale.x, scale.y));
-    }
-
-    [Fact]
-    public void BlockFallsCrumblesUnderABombAndStopsWhenThePlayerIsGone()
-    {
-        var block = Spawn(spawn.block, 5, 5);
-        var low = Spawn(spawn.block, -5, -9.9f);
+        Assert.Equal((width, height), (scale.x, scale.y));
+    }
+
+    [Theory]
+    [InlineData(5f, -9.9f)]
+    [InlineData(4f, -12f)]
+    public void BlockFallsCrumblesUnderABombAndStopsWhenThePlayerIsGone(float startY, float lowY)
+    {
+        var block = Spawn(spawn.block, 5, startY);
+        var low = Spawn(spawn.block, -5, lowY);
         Play(1);
-        // Starting at y = 5, the block must reach 2.5 within one second, to two decimals.
-        Assert.Equal(2.5, block.transform.position.y, 2);
+        // Starting at y = startY, the block must sink by 2.5 within one second, to two decimals.
+        Assert.Equal(startY - 2.5, block.transform.position.y, 2);
         Assert.True(low == null);
 
-        Spawn(shooter.grenade_bomb, 5, 2.5f);
+        Spawn(shooter.grenade_bomb, 5, startY - 2.5f);
         Play(1 / 60f);
         Assert.True(block == null && GameObject.Find("crumble_fx") != null);
 
-        var still = Spawn(spawn.block, -5, 5);
+        var still = Spawn(spawn.block, -5, startY);
         Play(1 / 60f);
         player.SetActive(false);
-        // After the player is switched off, a block placed at y = 5 may sink at most 0.1 in a
-        // further second.
+        // After the player is switched off, a block placed at y = startY may sink at most 0.1 in
+        // a further second.
         Play(1);
-        Assert.InRange(still.transform.position.y, 4.9f, 5);
-    }
-
-    [Fact]
-    public void MineBlinksThenBlowsUpAndShakesTheCamera()
-    {
-        Random.InitState(1);
+        Assert.InRange(still.transform.position.y, startY - 0.1f, startY);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(9)]
+    public void MineBlinksThenBlowsUpAndShakesTheCamera(int seed)
+    {
+        Random.InitState(seed);
         var mine = Spawn(spawn.mine, 0, 0.5f);
         Play(1 / 60f);
         Assert.False(mine.GetComponent<CircleCollider2D>().enabled);
@@ -124,13 +136,16 @@
         Assert.NotEqual(0f, Camera.main.transform.position.x);
     }
 
-    [Fact]
-    public void CameraShakesSidewaysThenEasesBack()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(8)]
+    public void CameraShakesSidewaysThenEasesBack(int seed)
     {
         Play(0.1f);
         Assert.Equal(-10f, Camera.main.transform.position.z, 3);
 
-        Random.InitState(2);
+        Random.InitState(seed);
         Camera.main.GetComponent<CamScript>().StartShake();
         Play(3 / 60f);
         Assert.True(Mathf.Abs(Camera.main.transform.position.x) > 0.1f);
@@ -140,8 +155,10 @@
         Assert.Equal(0, Camera.main.transform.position.x, 3);
     }
 
-    [Fact]
-    public void SpawnerSendsWavesUnderStuffEachWithAPlainZombie()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void SpawnerSendsWavesUnderStuffEachWithAPlainZombie(int seed)
     {
         manager.Begin();
         Play(0.95f);
@@ -150,7 +167,7 @@
         Play(2.1f);
         Assert.InRange(Object.FindObjectsOfType<ZombieScript>().Length, 3, 40);
 
-        Random.InitState(3);
+        Random.InitState(seed);
         // Five hundred direct SpawnStuff calls. The lower bound of 503 plain zombies below allows
         // one per call plus three from the timed waves.
         for (int i = 0; i < 500; i++) spawn.gameObject.SendMessage("SpawnStuff", SendMessageOptions.DontRequireReceiver);
@@ -163,27 +180,32 @@
         Assert.All(kinds, kind => Assert.Contains(spawned, t => t.gameObject.name == kind));
     }
 
-    [Fact]
-    public void BackgroundScrollsFivePerSecondWhileOn()
-    {
-        Play(0.5f);
+    [Theory]
+    [InlineData(0.5f, 1f)]
+    [InlineData(0.25f, 0.5f)]
+    [InlineData(1f, 2f)]
+    public void BackgroundScrollsFivePerSecondWhileOn(float before, float seconds)
+    {
+        Play(before);
         manager.scroll.can_scroll = true;
 
-        Play(1);
-
-        // Scrolling is off for the first 0.5 s, so an offset of 5 after one second with it on
-        // means five units per second.
-        Assert.Equal(5, manager.scroll.mat.GetTextureOffset("_MainTex").y, 3);
-    }
-
-    [Fact]
-    public void ShootLightShapesItsOwnSpriteSoCollidersCastShadows()
+        Play(seconds);
+
+        // Scrolling is off for the first `before` seconds, so an offset of 5 × seconds after
+        // `seconds` with it on means five units per second.
+        Assert.Equal(5 * seconds, manager.scroll.mat.GetTextureOffset("_MainTex").y, 3);
+    }
+
+    [Theory]
+    [InlineData(2f, 5f)]
+    [InlineData(1f, 3f)]
+    public void ShootLightShapesItsOwnSpriteSoCollidersCastShadows(float blockX, float size)
     {
         var light = shooter.shoot_light.GetComponent<Light2DMask>();
         // The sprite is read before the light is switched on, so it can be compared with the
         // light's sprite afterwards.
         var shared = light.spriteMask.sprite;
-        Spawn(spawn.block, 2, 0).transform.localScale = new Vector3(5, 5, 1);
+        Spawn(spawn.block, blockX, 0).transform.localScale = new Vector3(size, size, 1);
 
         shooter.shoot_light.SetActive(true);
         Play(1 / 60f);
